In the PersonReserveWm3 controller, the permission for viewing records is chosen in two unconnected places: among the four ids handed to the CRUD base, and again on the check for an already used Bezeichnung. If only one is ever changed, the list and the name check demand different rights. The viewing permission should be decided once, and the base setup should be easy to read. Access must stay exactly as it is.

The class header passes two services and four permission ids to CRUDController in a single very long line. The second id is EinstellungenOrgEinheitenAnzeigen. The exists/Bezeichnung route names that same id again in its CheckBerechtigung attribute. Nothing ties the two together, so the fact that the name check follows the viewing right is only a coincidence of spelling, helped by a comment that mentions Anzeigen.

I want one private constant for the viewing permission, used both in the base call and in the attribute. A constant is the right form because an attribute argument has to be known at compile time, which rules out a static readonly field or a property. The existing id already serves as an attribute argument, so it is constant, and BerechtigungsobjektId is probably an enum, which makes it a valid constant type. A private constant of the class is also in scope for the arguments of the primary constructor's base call, so no explicit constructor is needed.

I leave the other three ids spelled out where they are. Each is used once, and wrapping them in constants as well would add names without removing any repetition. What they do need is room: the base arguments are positional, so their order matters, and one argument per line makes it possible to see that Hinzufuegen, Anzeigen, Bearbeiten and Loeschen still arrive in that order. The comment on the route should then say that it shares the viewing permission with the base, since that is now a property of the code and not just a matching name.

Take a caller who holds only EinstellungenOrgEinheitenAnzeigen and posts to exists/Bezeichnung. Today the attribute carries that id, and with the constant it carries the same value, so the filter gets the same input. The base likewise still receives EinstellungenOrgEinheitenAnzeigen as its second permission. The difference shows only when someone later picks another viewing id: at present, changing the header alone leaves the name check on EinstellungenOrgEinheitenAnzeigen, whereas afterwards one change moves both. The constant is private, so the public surface of the controller does not grow, and the constructor parameters and the route keep their shape.

A test should pin down the behaviour and not the constant. It would check that a user with only the viewing right can reach the name check, and that a user with only EinstellungenOrgEinheitenHinzufuegen or only EinstellungenOrgEinheitenBearbeiten is still treated as before. It is also worth asserting that the four ids reach the base in their present order, because a swap between two of them would compile without complaint.

@@ -20,8 +20,21 @@
 
 [ApiController]
 [Route("api/personenreservewm3")]
-public sealed class PersonReserveWm3Controller(IApiEnvironment apiEnv, IPersonReserveWm3Manager manager) : CRUDController<PersonReserveWm3, WertemengeDTO>(apiEnv, manager, BerechtigungsobjektId.EinstellungenOrgEinheitenHinzufuegen, BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen, BerechtigungsobjektId.EinstellungenOrgEinheitenBearbeiten, BerechtigungsobjektId.EinstellungenOrgEinheitenLoeschen)
+public sealed class PersonReserveWm3Controller(IApiEnvironment apiEnv, IPersonReserveWm3Manager manager)
+  : CRUDController<PersonReserveWm3, WertemengeDTO>(
+    apiEnv,
+    manager,
+    BerechtigungsobjektId.EinstellungenOrgEinheitenHinzufuegen,
+    AnzeigenBerechtigungId,
+    BerechtigungsobjektId.EinstellungenOrgEinheitenBearbeiten,
+    BerechtigungsobjektId.EinstellungenOrgEinheitenLoeschen)
 {
+  /// <summary>
+  /// The permission for viewing records. It is handed to the CRUD base and also guards the
+  /// Bezeichnung check, so both always ask for the same right.
+  /// </summary>
+  private const BerechtigungsobjektId AnzeigenBerechtigungId = BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen;
+
   /// <summary>
   /// These overrides select the source-generated SerializerContext metadata for single, paged and
   /// list results, so every response shape of this controller serializes as WertemengeDTO.
@@ -31,11 +44,12 @@
   protected override JsonTypeInfo<List<WertemengeDTO>> TypeInfoListResult => SerializerContext.ListWertemengeDTO;
 
   /// <summary>
-  /// A POST whose UniqueCheckRequestDTO comes from the body under ApiController inference. The
-  /// route needs only the Anzeigen permission, not Hinzufuegen or Bearbeiten.
+  /// A POST whose UniqueCheckRequestDTO comes from the body under ApiController inference.
+  /// The route needs only the Anzeigen permission that is also handed to the CRUD base,
+  /// not Hinzufuegen or Bearbeiten.
   /// </summary>
   [HttpPost("exists/Bezeichnung")]
-  [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
+  [CheckBerechtigung(AnzeigenBerechtigungId)]
   public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
   {
     // Filters the entity set on an exact Bezeichnung match and hands the optional id to
